In the package picker, a description the user has rewritten is replaced by the standard "Paquete: ..." text whenever the same code is checked again. Keep the user's wording while the package stays the same, since that text goes onto the inserted lines. A different package, or an emptied description, should still get the standard text.

Each time edtpaq_Validating accepts a code, it assigns editdescripcion.Text without looking at what the box already holds. That is right the first time a package is accepted. The handler can run again for the same package, though, for instance when the user goes back to the code box and leaves it. The form keeps no record of which package the description was written for, so it cannot tell a new choice from a repeated check. The wording matters because the delivery note, quotation and ticket screens pass descripcion on to inserta_lineas_paquete.

I want the form to remember the package code whose text it last proposed, and to rebuild the text only when the accepted code differs or the box is blank. Comparing the current text with the standard one would be an alternative, but that means keeping the previous proposal or rebuilding it, while one integer answers the question directly. It starts at -1, the same "nothing yet" value seleccionado uses, so the first accepted package always gets its text.

Take code 57 with lot "A1". The box shows "Paquete: 57 - A1" and the user changes it to "Cesta grande". Checking 57 again today restores "Paquete: 57 - A1"; afterwards "Cesta grande" stays. Moving on to code 58 with a blank lot gives "Paquete: 58" both before and after, because the code differs.

The blank test also covers rejected and empty codes. Those clear the description, so typing 57 again afterwards fills it in without resetting the remembered code. It also gives the user a way back to the standard text: empty the box and have the code checked again. One cost is that if a lot changes while the form is open, rechecking the same package refreshes the lot box but not the description. Tests should pin down the repeated code, the changed code, and the same code after a blank description. The handler's summary also needs to state the new rule.

@@ -24,6 +24,10 @@
         /// </summary>
         public int seleccionado = -1;
         public string descripcion = "";
+        /// <summary>
+        /// Code of the package whose standard description was last proposed, or -1 if none yet.
+        /// </summary>
+        private int paqdescrito = -1;
         public FrmCargaPaquete()
         {
             InitializeComponent();
@@ -33,7 +37,8 @@
         /// An empty code clears the lot and the description but leaves e.Cancel unset, so focus can
         /// still move on. An unknown code, or one with no Estado 0 row, shows a message, clears all
         /// three boxes and refocuses the code box. For example, code 57 with lot "A1" gives
-        /// "Paquete: 57 - A1", and with a blank lot gives "Paquete: 57".
+        /// "Paquete: 57 - A1", and with a blank lot gives "Paquete: 57". Checking the same package
+        /// again keeps whatever description is in the box, unless it is blank.
         /// </summary>
         private void edtpaq_Validating(object sender, CancelEventArgs e)
         {
@@ -49,9 +54,15 @@
                     {
                         edtpaq.Text = rs.IdPaquete.GetValueOrDefault().ToString();
                         edtdespaq.Text = rs.LotePaquete;
-                        editdescripcion.Text = "Paquete: "+ rs.IdPaquete.GetValueOrDefault().ToString();
-                        if (rs.LotePaquete != null && rs.LotePaquete.Trim() != "") 
-                            editdescripcion.Text = editdescripcion.Text + " - " + rs.LotePaquete;
+                        // Only a new package or a blank box gets the standard text, so that a
+                        // description rewritten by the user survives a repeated check.
+                        if (rs.IdPaquete.GetValueOrDefault() != paqdescrito || editdescripcion.Text.Trim() == "")
+                        {
+                            editdescripcion.Text = "Paquete: "+ rs.IdPaquete.GetValueOrDefault().ToString();
+                            if (rs.LotePaquete != null && rs.LotePaquete.Trim() != "")
+                                editdescripcion.Text = editdescripcion.Text + " - " + rs.LotePaquete;
+                            paqdescrito = rs.IdPaquete.GetValueOrDefault();
+                        }
                     }
                     else
                     {
